Approving a subscription takes two separate assignments today, so a caller can mark it approved and forget the time, or overwrite the time of an earlier approval. Let the subscription be approved in one step that records both, keeps an earlier approval untouched and tells the caller whether anything changed.

The setter of SubscriptionApproved writes only its own column. Nothing in it touches SubscriptionApprovedWhen, so the flag and the time agree only when the calling code remembers both. SubscriberProvider does this by hand: it checks the flag, sets it to true and then assigns DateTime.Now to the time. Any other code that approves a subscription has to repeat that rule, and its summary, which only says that the flag is true once approved, gives no hint of it.

I want the rule to live on the object that owns both values, as a method named ApproveSubscription. Making the SubscriptionApproved setter stamp the time would be shorter, but it would change what existing assignments do, for instance in code that copies an old approval along with its original date. A separate method leaves the setter alone, and the summary of the flag can point to it. I take no time argument, because the existing caller uses the current time and an empty date passed in would bring the mismatch back.

Take an info whose flag is false. Setting SubscriptionApproved = true today gives true, while the time keeps whatever it held before. ApproveSubscription() gives true for the flag, the current time in SubscriptionApprovedWhen, and returns true. Now take one approved on 1 March: repeating the two assignments by hand moves the date to today, whereas the method returns false and 1 March stays.

A record already flagged as approved but lacking a time is also left as it is, since I have no honest date to put there. The method does not touch SubscriptionApprovalHash and saves nothing, so callers still have to store the object. A test should pin down the first call, with the time falling between two readings of the clock, and a second call that returns false with the time unchanged. It should also check that the plain setter still leaves the time alone. SubscriberProvider keeps working as it is and can move to the method later.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// True once the subscription is approved.
+        /// True once the subscription is approved. Setting it does not record the time of the approval,
+        /// use ApproveSubscription to set both.
         /// </summary>
         public virtual bool SubscriptionApproved
         {
@@ -87,5 +88,22 @@
             get { return GetStringValue("SubscriptionApprovalHash", ""); }
             set { SetValue("SubscriptionApprovalHash", value); }
         }
+
+        /// <summary>
+        /// Approves the subscription and records the current time as the time of the approval.
+        /// A subscription that is already approved is left as it is. The object is not saved.
+        /// </summary>
+        /// <returns>True if the subscription was approved by this call, false if it already was approved.</returns>
+        public virtual bool ApproveSubscription()
+        {
+            if (SubscriptionApproved)
+            {
+                return false;
+            }
+
+            SubscriptionApproved = true;
+            SubscriptionApprovedWhen = DateTime.Now;
+            return true;
+        }
     }
 }
